The concurrency test writes records from twenty threads and exports what it finds to XML. It never says whether anything was lost, so the user has to open the file and count keys by hand to learn whether unlocked saving dropped records. After the export, the confirmation should also state how many of the expected records were found and list any keys that are missing.

After the threads are joined and the database is flushed, the click handler queries every stored key, loads each record and serializes the list to the chosen file. Then, outside the try/finally, it shows a fixed "Exportation terminated" message. The point of the run is to compare locked and unlocked saving, and the checkbox sets `threadSafeSaving` for exactly that. Yet nothing compares what was stored with what was written. The key space is fully known. Each thread is named `i * nbAdds` and saves `nbAdds` consecutive keys, so the whole run should store keys 0 up to `numberOfThreads * nbAdds` minus one. With the current constants that is 0 to 99.

I want the check inside the try block, right after the export, while the engine is still active and `MyBase` can be queried. The message box sits after the finally, where the engine is already disposed. So I declare a `verificationReport` string at the top of the handler, fill it in the try, and append it to the existing message text on a new line. The file already calls `MyBase.Query<KeyAndData, UInt64>()` and reads `.Key` from the results, so I reuse that call. I put the keys into a `HashSet<UInt64>` and do not load the records, because the check only needs keys. The `transaction` query would also call `Load` for every key, and the fallback branch already enumerates it twice.

I could instead count the elements of `transaction` and compare the count with the expected total. That would not show which keys are missing, and it would load every record a third time. Walking the expected range and testing membership gives both the count and the gaps for the same cost. The found count is the expected total minus the missing count. It does not come from `savedKeys.Count`, so an unexpected extra key could not hide a missing one. After the purge no such key should exist anyway.

Some edge cases. If the export throws, the exception still leaves the handler before the message box, as it does today, so a half-built report is never shown. `numberOfThreads` is cast to `UInt64` before the multiplication by `nbAdds`, and the loop variable is `UInt64`, so the comparison matches the key type. The lambda parameter gets its own name so it cannot clash with the loop variable. The only change a user sees is the extra line in the confirmation. The XML file, its format and the "Exportation terminated" text stay as they are. A test should run with the lock enabled and expect a full count and no missing keys. It should also exercise the missing-key path, for example by checking that a key outside the saved range would be listed.

As examples: if all 100 records are stored, the box shows "Exportation terminated" and then "100 of 100 records found." If unlocked saving loses keys 3 and 7, it shows "98 of 100 records found. Missing keys: 3, 7". Today both runs show only "Exportation terminated".

@@ -94,6 +94,7 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             threadSafeSaving = checkBoxThreadSafe.IsChecked == true;
+            string verificationReport = "";
             SterlingEngine engine = new SterlingEngine();
             try
             {
@@ -153,6 +154,21 @@
                         ox.Serialize(writer, tx);
                     }
                 }
+
+                // Check that every key written by the threads can be found again, without loading the records.
+                HashSet<UInt64> savedKeys = new HashSet<UInt64>(MyBase.Query<KeyAndData, UInt64>().Select(tk => tk.Key));
+                UInt64 expectedCount = (UInt64)numberOfThreads * nbAdds;
+                List<UInt64> missingKeys = new List<UInt64>();
+                for (UInt64 expectedKey = 0; expectedKey < expectedCount; expectedKey++)
+                {
+                    if (!savedKeys.Contains(expectedKey))
+                        missingKeys.Add(expectedKey);
+                }
+                verificationReport = String.Format("{0} of {1} records found.", expectedCount - (UInt64)missingKeys.Count, expectedCount);
+                if (missingKeys.Count > 0)
+                {
+                    verificationReport += " Missing keys: " + String.Join(", ", missingKeys.Select(mk => mk.ToString()).ToArray());
+                }
             }
             finally
             {
@@ -161,7 +177,7 @@
                 if (engine != null)
                     engine.Dispose();
             }
-            MessageBox.Show("Exportation terminated");
+            MessageBox.Show("Exportation terminated" + Environment.NewLine + verificationReport);
         }
     }
 
